On the bank branch search screen, refreshing the branch list and refreshing the empty-result labels are two steps that must always happen together. Today they are written out separately for a new list, for a blank search and for a filtered search. Dismissing and dropping the walkthrough tooltip is likewise repeated in both teardown paths. If one copy changes and another does not, the labels can contradict the list, or a dismissed tooltip can linger. Each of these sequences should exist once, and copying the incoming list should be simpler. What the user sees must stay exactly the same.

The screen has two pairs of statements that only make sense together, and both are spelled out more than once. The first pair is UpdateBranches followed by UpdateSearchViews. It appears when the view model delivers a list, when the delayed search callback finds a blank filter, and at the end of FilterBranches. The second pair is dismissing _tooltip and then setting the field to null, which stands in both OnStop and Cleanup.

Nothing is wrong at run time today, because every copy passes the same list to both calls. The cause for concern is that this agreement rests on repetition. A fourth path that refreshes the list and forgets the labels would compile, and the user could then see a no-results message above a populated list. I want the pairing to be a property of one method rather than something each path has to remember.

So I introduce ShowBranches, which takes the list and makes the two calls in the order they have now. I leave UpdateBranches and UpdateSearchViews as they are, since each has a clear job of its own. Folding one into the other is possible, but UpdateSearchViews accepts an IReadOnlyList while the list that reaches UpdateBranches is a List, and there is no need to disturb either signature to remove the repetition.

FilterBranches is the other awkward point. It computes a result and also displays it, so the callback needs its own branch for blank text that displays the unfiltered list and returns early. If the method only answers the question of which branches match, blank text becomes one more answer: all of them. I rename it GetMatchingBranches, have it return _branches for a null or whitespace filter, and return the filtered list otherwise. The callback then shrinks to showing whatever that method returns, still posted with FilterTimerInterval.

An example makes the equivalence concrete. Suppose _branches holds one branch named "Main Street" and one named "Harbour", neither with an address. With the filter "main", the present code builds a list holding only "Main Street", assuming ContainsCI ignores case as its name suggests, and passes it to both refresh calls. The new code builds the same list with the same predicate and passes it through ShowBranches to the same two calls. With an empty filter, the present callback passes _branches itself twice and returns. The new code gets that same reference back from GetMatchingBranches and passes it on twice as well.

It matters that the lookup stays inside the posted lambda. _branches has to be read when the callback runs, not when the key is pressed, because a new list can be assigned in between. Calling GetMatchingBranches before PostDelayed would look just as short, yet it could put an outdated list on the screen. The filter text, by contrast, is captured by the lambda now and continues to be.

UpdateBranchesAsync also takes more steps than its job needs. It sets _branches to null, checks whether there is anything in the incoming list, and then creates the list lazily inside a loop while adding items one at a time. The lazy creation serves no purpose there, because the check has already established that there is an item. The List constructor that accepts a sequence does the same copy, so one conditional assignment covers both outcomes.

The distinction between null and empty has to survive this. For an incoming list of two branches, the loop yields a new list with those two in order, and the constructor yields the same. For an empty incoming list, the loop never runs and _branches remains null; the conditional also gives null, not an empty list. I keep the Any(null) check exactly as it is called now, so a null argument goes through the same test as before. The copy still matters too: keeping the view model's own reference would let later changes on its side leak into filtering.

There is one case I deliberately do not touch. If _branches is null and the user types real text, the filter still starts from a null list, just as it does now, and whatever Where does with that is unchanged. Treating it as an empty result would be a change of behaviour and deserves its own decision. Similarly, a list delivered while search text is present is still shown in full, because UpdateBranchesAsync passes all of _branches on and does not apply the filter.

For the tooltip, a small DismissTooltip method holds both statements, and OnStop and Cleanup call it before their base calls, as they do with the statements today. If both run, the first call dismisses the tooltip and clears the field, and the second finds null and does nothing through the conditional access. The comment in OnStop about the tooltip not reappearing on resume remains accurate, so it stays where it is.

Two descriptions need attention so they do not become false. The summary on UpdateBranchesAsync talks about resetting to null and refilling, which no longer describes the assignment, so I reword it to say that the field becomes a copy, or null when nothing arrives. The summary on the filter method must mention that blank text returns the full list. None of this reaches outside the class: the methods involved are private, and the navigation service only resolves the activity type, whose name does not change.

A test should pin down that the list and the labels agree in each path: a populated delivery, an empty delivery, a filter with matches, a filter with none, and a return to blank text. It should also check that changing the delivered collection afterwards does not alter what a later search finds, and that stopping and then cleaning up the screen dismisses the tooltip once. Those cases cover every sequence being gathered here, and they should hold equally before and after the work.

@@ -318,18 +318,26 @@
 		{
 			// The tooltip is dismissed and dropped on stop; OnCreate is the only place that builds
 			// one, so it does not reappear when the screen resumes.
+			DismissTooltip();
+
+			base.OnStop();
+		}
+
+		protected override void Cleanup()
+		{
+			DismissTooltip();
+
+			base.Cleanup();
+		}
+
+		/// <summary>
+		/// Dismisses the tooltip, if there is one, and drops the reference, so a repeated call does
+		/// nothing.
+		/// </summary>
+		private void DismissTooltip()
+		{
 			_tooltip?.Dismiss();
 			_tooltip = null;
-
-			base.OnStop();
-		}
-
-		protected override void Cleanup()
-		{
-			_tooltip?.Dismiss();
-			_tooltip = null;
-
-			base.Cleanup();
 		}
 
 		#endregion
@@ -433,18 +441,7 @@
 			_tvNoBanksDes.SetText($"for \"{filter}\"");
 
 			var handler = new Handler(Looper.MainLooper);
-			handler.PostDelayed(() =>
-			{
-				if(string.IsNullOrWhiteSpace(filter))
-				{
-					UpdateBranches(_branches);
-					UpdateSearchViews(_branches);
-					return;
-				}
-
-				FilterBranches(filter);
-
-			}, FilterTimerInterval);
+			handler.PostDelayed(() => ShowBranches(GetMatchingBranches(filter)), FilterTimerInterval);
 		}
 
 		/// <summary>
@@ -457,26 +454,27 @@
 		}
 
 		/// <summary>
-		/// _branches is reset to null and refilled with a copy of the incoming items, so filtering
-		/// works on a list this activity owns. The adapter and empty-result labels are then
-		/// refreshed.
+		/// _branches becomes a copy of the incoming items, or null when there are none, so
+		/// filtering works on a list this activity owns. The full list is then shown, whatever the
+		/// search text is.
 		/// </summary>
 		private Task UpdateBranchesAsync(IReadOnlyList<MoneyTransferBankBranch> branches)
 		{
-			_branches = null;
-			if (branches.Any(null))
-			{
-				foreach (var branch in branches)
-				{
-					_branches ??= new List<MoneyTransferBankBranch>();
-					_branches.Add(branch);
-				}
-			}
-
-			UpdateBranches(_branches);
-			UpdateSearchViews(_branches);
+			_branches = branches.Any(null) ? new List<MoneyTransferBankBranch>(branches) : null;
+
+			ShowBranches(_branches);
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Refreshes the adapter and the empty-result labels from the same list, so the two always
+		/// agree. Every change of the displayed branches goes through here.
+		/// </summary>
+		private void ShowBranches(List<MoneyTransferBankBranch> branches)
+		{
+			UpdateBranches(branches);
+			UpdateSearchViews(branches);
 		}
 
 		private void UpdateSearchViews(IReadOnlyList<MoneyTransferBankBranch> branches)
@@ -507,13 +505,19 @@
 		}
 
 		/// <summary>
-		/// Keeps branches whose name or address contains the filter according to ContainsCI; a null
-		/// branch, name or address does not match. Filter "main" keeps a branch with address "12
-		/// Main St" even if its name lacks the word.
-		/// </summary>
-		private void FilterBranches(string filter)
-		{
-			var filteredBranches = _branches
+		/// Returns the full list for a blank filter. Otherwise keeps branches whose name or address
+		/// contains the filter according to ContainsCI; a null branch, name or address does not
+		/// match. Filter "main" keeps a branch with address "12 Main St" even if its name lacks the
+		/// word.
+		/// </summary>
+		private List<MoneyTransferBankBranch> GetMatchingBranches(string filter)
+		{
+			if(string.IsNullOrWhiteSpace(filter))
+			{
+				return _branches;
+			}
+
+			return _branches
 				.Where(branch =>
 				{
 					var matchedName = branch?.Name?.ContainsCI(filter) == true;
@@ -522,9 +526,6 @@
 					return matchedName || matchedAddress;
 				})
 				.ToList();
-
-			UpdateBranches(filteredBranches);
-			UpdateSearchViews(filteredBranches);
 		}
 
 		private void OnInputFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
